In the Slot270 multiplier win animation, the pause after each swapped icon is taken from the first configured multiplier icon, whichever icon is actually on screen. If another multiplier icon has a longer transition, the sequence can move on or finish before that transition has played out. If its transition is shorter, the player waits for nothing.

Each icon's pause should be twice the length of its own transition. The first configured icon's timing must stay as it is. Every multiplier icon that lands is then expected to have a transition of its own, with no borrowing from the first.

The sequence gives each multiplier icon that landed three steps: a swap, the start of its "transition" animation, and an empty interval that holds the sequence while the animation plays. The first two steps deal with the icon at hand, but the third does not. Its length is `_animationDuration.Value`, a single `Lazy<int>` built from `_multiplierIconIds.First()`, so every icon waits for whatever the first configured id needs.

That is only right when all multiplier icons have transitions of equal length, and nothing in these lines enforces that. `_multiplierIconIds` is a list, so the configuration can hold several ids, and the duration is read from the icon model per icon. The data needed for the right answer is therefore already there; the code simply asks for it with the wrong id.

Take ids 40 and 41, with transitions of 500 ms and 1200 ms, and suppose 41 lands. Today the wait is computed from 40, so it is 1000 ms, and the sequence goes on 200 ms before the transition of 41 is over. If 41 is the last icon, the whole sequence reports itself finished that much too early. With the wait taken from 41 itself it becomes 2400 ms, which keeps the same proportion that 40 already enjoys.

The opposite order is wasteful rather than clipped. If the first id has the 1200 ms transition and the icon that lands has 500 ms, the present lines hold for 2400 ms where 1000 ms is meant. Because the intervals sit one after another in a `SequenceInterval`, the surplus of 1400 ms is paid again for each such icon, so a spin with several of them drags noticeably.

The fix is to key the wait by icon id. The loop variable already carries `iconIndex.DrawableIndex`, the id of the icon that landed, so `GetTransitionWait` can take that and look up the matching action. I considered taking the longest transition among all configured ids and keeping one shared value. That would stop the clipping, but it would make the idle time worse for every short icon, and it would change the timing of the first icon too.

I also want to keep the timing of lookups close to what it is. The present value is computed on first use and then reused, so I keep a small dictionary that fills as icons land. Filling it up front for all configured ids would be shorter to write, but it would touch icons that never appear in the spin, and it would trip over an id listed twice if built with `ToDictionary`. For the lookup I need the `reelEngine` that the lambda captures today, so I keep it in a field, `_iconModelEngine`. It is distinct from `_reelEngine`, which comes from the multi-reel engine, and I do not want to switch the source of the icon model as a side effect.

The arithmetic stays exactly as it is, including the order of the cast. In `(int)... * 2` the cast binds first, so a length of 500.6 ms gives 1000 and not 1001. Rounding differently would be harmless, but it would shift the first icon's wait for no reason, and that wait is the one value that is correct today. The doubling gets a name, `TransitionWaitFactor`, and the action name becomes `TransitionAction`, used both where the animation starts and where its length is read, so the two cannot drift apart.

One consequence deserves attention. Today an icon without a "transition" action of its own still gets a wait, because only the first id is ever looked up. Afterwards the lookup for such an icon probably throws, depending on how the collection behind `GetActions()` treats a missing key. I think that is acceptable, since the code asks for a "transition" animation on every one of these icons anyway, but the icon definitions for this slot still have to be checked. I prefer that to a silent fallback to the first icon, which would bring the wrong wait back.

Nothing changes for the rest of the program in how this class is obtained. It is registered by type in the slot's builder module, and the fix needs no new dependency, because the engine is already in the constructor's hands. The dictionary is not synchronised, unlike `Lazy<int>` with its default mode; sequences are probably built on the game thread only, so I leave it plain.

A test should configure two multiplier ids with different transition lengths and land the second one alone, expecting twice its own length. A second case should land both and expect the sum of the two waits, which catches any cache that ignores its key. A third should land only the first id and pin 500 ms to 1000 ms, proving that the correct case has not moved. Building the sequence twice with the same icon should give the same wait both times.

@@ -1,9 +1,10 @@
 /*
  * Builds the win animation that turns multiplier icons into their substitute icons. For each
  * multiplier icon in the current spin response, the sequence swaps the icon, starts its
- * "transition" animation and then waits. The engine, the wait length and the drawable component
- * index are resolved lazily on first use. The multiplier and substitute id lists come from the
- * landing-icons config and are matched by position.
+ * "transition" animation and then waits for twice the length of that icon's own transition. The
+ * engine, the wait lengths and the drawable component index are resolved lazily on first use. The
+ * multiplier and substitute id lists come from the landing-icons config and are matched by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 {
     internal class Slot270MultiplierIconsWinAnimationProvider : IMultiplierIconsWinAnimationProvider
     {
+        // The action that is played on each swapped icon and whose length sets the wait after it.
+        private const string TransitionAction = "transition";
+        // The wait is this many times the length of the transition.
+        private const int TransitionWaitFactor = 2;
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Lazy<ReelEngine> _reelEngine;
         private readonly IList<int> _multiplierIconIds;
         private readonly IList<int> _substituteIconIds;
 
-        private readonly Lazy<int> _animationDuration;
+        // The engine whose icon model holds the transition lengths.
+        private readonly IReelEngine _iconModelEngine;
+        // Waits in milliseconds by multiplier icon id, filled as the icons land.
+        private readonly Dictionary<int, int> _transitionWaits = new Dictionary<int, int>();
         private readonly Lazy<Index> _drawableIndex;
 
         public Slot270MultiplierIconsWinAnimationProvider(
@@ -47,12 +56,9 @@
             _reelEngine = new Lazy<ReelEngine>(() => multiReelEngine.ReelEngines.First());
             _multiplierIconIds = landingIcons.LandingIcons[LandingIconType.MultiplierIcons];
             _substituteIconIds = landingIcons.LandingIcons[LandingIconType.MultiplierSubstituteIcon];
-            // The wait is twice the first multiplier icon's "transition" action length, cast to
-            // int. For example, 500 ms gives 1000 ms. It is computed once and reused for every
-            // icon.
-            _animationDuration = new Lazy<int>(() => 
-                (int)reelEngine.IconModel.Icon(_multiplierIconIds.First()).GetActions()["transition"]
-                    .DurationInMilliseconds * 2);
+            // Only the reference is kept here. The icon model is read when an icon first lands,
+            // not at construction.
+            _iconModelEngine = reelEngine;
             _drawableIndex = new Lazy<Index>(() => reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex));
         }
         public AbstractIntervalAction GetSwapAnimation()
@@ -75,14 +81,33 @@
                 var entity = _reelEngine.Value.GetForceStopedEntity(iconIndex.Reel, iconIndex.Line);
                 var reelBombAction = new FuncIntervalAction(() =>
                 {
-                    _reelEngine.Value.StartAnimation(entity, "transition");
+                    _reelEngine.Value.StartAnimation(entity, TransitionAction);
                 });
                 
                 intervals.Add(reelBombAction);
-                intervals.Add(new EmptyIntervalAction(_animationDuration.Value));
+                // Multiplier icons may have transitions of different lengths, so the wait is
+                // taken from the icon that landed here.
+                intervals.Add(new EmptyIntervalAction(GetTransitionWait(iconIndex.DrawableIndex)));
             }
 
             return new SequenceInterval(intervals);
+        }
+
+        // Returns the wait in milliseconds that follows the swap of the given multiplier icon. The
+        // length of the icon's own transition is cast to int and then doubled. For example, 500 ms
+        // gives 1000 ms. Each icon id is looked up once, and its wait is reused from then on.
+        private int GetTransitionWait(int multiplierIconId)
+        {
+            int wait;
+            if (!_transitionWaits.TryGetValue(multiplierIconId, out wait))
+            {
+                var transition = _iconModelEngine.IconModel.Icon(multiplierIconId)
+                    .GetActions()[TransitionAction];
+                wait = (int)transition.DurationInMilliseconds * TransitionWaitFactor;
+                _transitionWaits[multiplierIconId] = wait;
+            }
+
+            return wait;
         }
 
         private void SubstituteIcons(IconIndex iconIndex)
